Parameterize pages fail quietly or with useless errors when their caption goes wrong. A page built without a caption key still comes up, with a blank title and no name. If the view has no text for a page's key, refreshing the UI wipes the title to blank. If loading the text throws, the error says nothing about which page was being captioned.

Each of these cases should be obvious. A missing key should be refused when the page is built. A missing text should show the key itself. A load failure should name the page and its key, and keep the original error.

A ParameterizePage is a group box titled with the resource text of a caption key. The constructor stores the key in `_strCaptionId`, sets `grpPage.Text` and the control's `Name` to the raw key, and leaves translation to `RefreshUI`. `RefreshUI` returns early on a null view. Otherwise it assigns whatever `objAlwaysView.LoadResString(_strCaptionId)` returns straight to `grpPage.Text`. The key is the only thing that ties a page to its caption, and nothing checks it along the way.

Three weaknesses follow. First, the constructor takes any string, including null or empty, and the page still builds. It gets an empty `Name` and an empty caption, and the fault only shows later as an untitled box somewhere in the tree. Second, when the view has no text for the key, `LoadResString` presumably returns null or an empty string, and `RefreshUI` writes that over the key. A page that showed "MODBUS" after construction then shows nothing at all. Third, if `LoadResString` throws, the exception passes through unchanged. The trace shows that some resource lookup failed, but not which of the many pages asked for it.

I start with the constructor. It should throw an `ArgumentException` on `paramName` "captionId" when the key is null, empty or only white space. The message names the concrete page type through `GetType().Name`, since the subclasses each pass a fixed literal to `base`. It also quotes the value it got, or says null. I check for white space with `Trim().Length == 0` rather than a newer framework helper, so the code does not depend on a particular framework version. The check runs before `InitializeComponent`, so no half-built group box exists. `GetType()` is safe inside the constructor because the object's runtime type is already fixed. For example, `base("")` from a page called Totalizer gives "The Parameterize page 'Totalizer' needs a resource key for its caption; got ''.". Today the same call builds a nameless, untitled page.

The known constructions all pass literals. `DigitalInput` passes "DIGITALINPUT" and `Modbus` passes "MODBUS", and the other pages probably pass similar keys, so no existing caller hits the new exception. A test should build each concrete page and check that none throws. It should also check that a subclass passing null or whitespace gets the `ArgumentException` with the right parameter name.

For `RefreshUI`, I could leave the caption untouched when the text is missing. Falling back to the key is better. The constructor already shows the key before the first refresh, so the fallback keeps the page in the same state it started in. A key in capitals on screen also makes a missing resource easy to spot. With key "MODBUS" and a view that returns an empty string, the title today becomes blank; afterwards it stays "MODBUS". With a view that returns "Modbus RTU", both versions show "Modbus RTU". I use `string.IsNullOrEmpty` on the loaded text. A text of only spaces is still taken as given, because it may be deliberate and I don't want to second-guess translators.

For a failing lookup, I wrap the call in a try and rethrow as `InvalidOperationException`. The message reads "Could not load the caption of the Parameterize page '<type>' (caption key '<key>'): " followed by the original message, and the original exception goes in as the inner exception. If the lookup throws with the message "x" for Modbus, a caller today sees that exception and "x" alone. Afterwards it sees "Could not load the caption of the Parameterize page 'Modbus' (caption key 'MODBUS'): x", with the original exception nested inside. This does change the exception type a caller of `RefreshUI` sees. Code that catches a specific exception from the resource layer around `RefreshUI` would probably need to look at `InnerException` instead; I expect refresh calls are not wrapped that finely, but it still has to be checked. I don't try to swallow the failure and fall back to the key there. A throwing view is a broken view, not a missing translation, and hiding that would only move the problem.

To keep the page described the same way wherever it is named, I put the wording in a small private method, `DescribePage`, in its own region. The constructor cannot use it, because `_strCaptionId` is not assigned when the check runs, so it builds its own message from the type name and the raw argument. A null view in `RefreshUI` keeps returning early without touching the caption, as the summary already says.

The doc comments need to follow the behaviour. The constructor gains an exception entry for `ArgumentException`. `RefreshUI` describes the fallback to the key and gains an exception entry for `InvalidOperationException` that mentions the inner exception. The class summary gets one sentence that a page always shows its key when its text is missing, so readers of the base class learn the rule without opening `RefreshUI`. These exception types come from the base namespace, so the file needs `using System;` at the top.

The IView members stay as they are. `SetAppletItemManagRef` and `NotifyChanged` have nothing to do with the caption, and their return values are part of the view contract. `Name` still holds the key, so any lookup of pages by name keeps working. Tests for `RefreshUI` should pin down the empty and null text fallback, normal text passing through, a null view leaving the caption unchanged, and the wrapped exception keeping its inner exception and naming both page type and key.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 using DORMEVIA.Src;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A page of the Parameterize tree: a group box captioned with the page's resource text. A
     /// page's layout places its bound controls in that group box; Parameterize's item handler
-    /// registers them, so that From device, To device, OK and Cancel act on them.
+    /// registers them, so that From device, To device, OK and Cancel act on them. A page whose
+    /// caption text cannot be found keeps its resource key as its caption.
     /// </summary>
     public partial class ParameterizePage : UserControl, IView
     {
@@ -22,8 +24,16 @@
         /// Builds the group box of the page, captioned with the resource text of captionId.
         /// </summary>
         /// <param name="captionId">Resource key of the page's caption</param>
+        /// <exception cref="ArgumentException">captionId is null, empty or only white space</exception>
         internal ParameterizePage(string captionId)
         {
+            if (captionId == null || captionId.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The Parameterize page '{0}' needs a resource key for its caption; got {1}.",
+                                  GetType().Name, captionId == null ? "null" : "'" + captionId + "'"),
+                    "captionId");
+            }
             _strCaptionId = captionId;
             InitializeComponent();
             grpPage.Text = _strCaptionId;
@@ -49,12 +59,36 @@
         #region Refresh UI
         /// <summary>
         /// Captions the page with its resource text; with a null view the caption stays as it is.
+        /// When the view has no text for the key, the page keeps the key itself as its caption,
+        /// so a missing resource shows up as the key rather than as a blank group box.
         /// </summary>
         /// <param name="objAlwaysView">Object of IAlwaysView</param>
+        /// <exception cref="InvalidOperationException">The view fails to load the caption's text; the
+        /// inner exception holds the view's own error</exception>
         internal void RefreshUI(IAlwaysView objAlwaysView)
         {
             if (objAlwaysView == null) return;
-            grpPage.Text = objAlwaysView.LoadResString(_strCaptionId);
+            string strCaption;
+            try
+            {
+                strCaption = objAlwaysView.LoadResString(_strCaptionId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the caption of " + DescribePage() + ": " + ex.Message, ex);
+            }
+            grpPage.Text = string.IsNullOrEmpty(strCaption) ? _strCaptionId : strCaption;
+        }
+        #endregion
+
+        #region Error Messages
+        /// <summary>
+        /// Names the page in error messages by its type and caption key.
+        /// </summary>
+        private string DescribePage()
+        {
+            return string.Format("the Parameterize page '{0}' (caption key '{1}')", GetType().Name, _strCaptionId);
         }
         #endregion
 
